On the sociaty level page, the previous and next chapter buttons are always on screen, even when they lead nowhere. On chapter 1 the previous button just redraws chapter 1, on the final chapter the next button does nothing, and a press before the server has answered fails because no chapter is known yet. Players cannot tell where the chapters begin and end.

Each button should be visible only while there is a chapter on its side, and neither should be visible until the first chapter is displayed. Stepping between existing chapters must work as it does now.

The two chapter buttons work out their target only at the moment of a click. Each listener takes the id of m_showConfig, moves it by one, asks ConfigManager for that chapter and calls Init if something comes back. Nothing on the page knows in advance whether a neighbour exists, so nothing can tell the player. The buttons look the same in the middle of the chapters as at either end.

The two ends also behave differently from each other. With chapter 1 displayed, the previous listener computes 0, raises it to 1, finds chapter 1 and runs Init on the chapter already on screen. By the header's account Init clears the level root and loads one item per level, so that press costs a full rebuild for no visible gain. With chapter 3 displayed and no chapter 4 configured, the next listener looks up 4, gets null and does nothing at all. One dead end flickers and the other is silent.

There is a third awkward moment, before any chapter is displayed. The listeners are attached first and the level info is requested afterwards, so until the reply arrives m_showConfig is still null. A press in that window reads the id of a null object and throws. It is the same gap in another form: a button is offered while it has no destination.

The natural cure is to look up both neighbours when a chapter is rendered and let the result decide what is on screen. Init is the right place, because the first render and both steps go through it. It stores the chapters on either side in m_lastConfig and m_nextConfig, then refreshes the buttons from those two fields. The listeners then have no arithmetic left and simply pass the stored neighbour to Init. That leaves no reader for m_showConfig, so the two new fields take its place instead of sitting next to a value nobody uses.

I could keep the lookups in the listeners and add a separate visibility test, but then the rule for what counts as a neighbour would live in two places and could drift apart. With a single helper, FindChapter, the button's visibility and its destination are the same answer. I keep the naming already in use here, where "last" means the previous chapter, so that the fields match m_lastChapterBtn.

The lower bound needs care. The present code never asks for an id below 1, since it clamps to 1 first. If I only dropped the clamp, chapter 1 would trigger a lookup for id 0, which the page has never made. FindChapter therefore returns null for any id of 0 or less without touching the config table. There is still no fixed upper limit: a missing config is what marks the end, just as the null check does today. If the ids had a hole, say 1, 2 and 4, chapter 2 would have no next button, which agrees with today's press doing nothing there.

For hiding I use SetActive on the button's game object rather than greying the button out. It needs nothing from AorButton beyond being a component, and an absent arrow is the clearest sign of an end. The object being hidden is the one found at Left/Btn or Right/Btn, so if the prefab keeps the arrow's artwork on the parent, that artwork would stay visible; this still has to be checked in the prefab. Listeners attached while a button is inactive are kept, so wiring them before the first Init is safe.

The waiting period comes out of the same rule. OnAwake calls the refresh right after both buttons are found, when both neighbour fields are still null, so both buttons start hidden. They appear only once Init has run, and the null press can no longer be made through the interface. I leave the listeners without their own null check, because a visible button always has a non-null config behind it.

Taking three chapters with ids 1 to 3: today, chapter 1 has both buttons, and pressing previous runs Init on chapter 1 again. Afterwards, chapter 1 gives m_lastConfig null and m_nextConfig chapter 2, so only the next button is there. On chapter 2 both are present and lead to 1 and 3, exactly as now. On chapter 3 the lookup for 4 yields null and only the previous button remains.

A test should pin down the state before the reply, with both buttons inactive, and then the first, a middle and the final chapter. It should also step from the final chapter back one and confirm that the next button returns, since the simpler cases never bring that button back after the final chapter has hidden it. One cost to check is that the lookup past the end now happens whenever the final chapter is rendered, not only on a press; if ConfigManager logs missing ids, that message would appear more often.

@@ -3,7 +3,8 @@
  * OnAwake caches and blanks the texts. Initialization wires the buttons and requests level info
  * from the server, and once it arrives Init renders the model's current chapter. Init clears the
  * level root and loads one pooled item prefab per level asynchronously, placing each at its config
- * coordinates.
+ * coordinates. Both chapter buttons stay hidden until the first Init; after that each one is shown
+ * only while a chapter exists on its side.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,7 +26,10 @@
     private Text m_fightTip;
     private Text m_resetTip;
     Transform m_Transform;
-    private SociatyChapterConfig m_showConfig;
+    // The chapters before and after the one on screen; null when there is none on that side or when
+    // no chapter has been rendered yet.
+    private SociatyChapterConfig m_lastConfig;
+    private SociatyChapterConfig m_nextConfig;
     private Transform m_levelRoot;
 
     public override void OnAwake()
@@ -57,6 +61,9 @@
         m_lastChapterBtn = m_Transform.Find("Left/Btn").GetComponent<AorButton>();
         m_nextChapterBtn = m_Transform.Find("Right/Btn").GetComponent<AorButton>();
 
+        // Neither neighbour is known before the server answers, so this hides both buttons.
+        RefreshChapterButtons();
+
     }
 
     protected override void Initialization()
@@ -72,27 +79,14 @@
 
         m_lastChapterBtn.onClick.AddListener(() =>
         {
-            // The previous id never drops below 1; on chapter 1 it becomes 0, is raised to 1, and
-            // Init redraws the same chapter.
-            long _lastId = m_showConfig.id - 1;
-            _lastId = _lastId <= 0 ? 1 : _lastId;
-            SociatyChapterConfig _lastConfig = ConfigManager.Instance.GetConfigFromDic<SociatyChapterConfig>(_lastId, null);
-            if(_lastConfig != null)
-            {
-                Init(_lastConfig);
-            }
+            // The button is only visible while m_lastConfig is set.
+            Init(m_lastConfig);
         });
 
         m_nextChapterBtn.onClick.AddListener(() =>
         {
-            // There is no upper limit here; the null check leaves the page unchanged when no
-            // config exists for the next id.
-            long _lastId = m_showConfig.id + 1;
-            SociatyChapterConfig _lastConfig = ConfigManager.Instance.GetConfigFromDic<SociatyChapterConfig>(_lastId, null);
-            if(_lastConfig != null)
-            {
-                Init(_lastConfig);
-            }
+            // The button is only visible while m_nextConfig is set.
+            Init(m_nextConfig);
         });
 
         GameNetBase.getNet<SociatySystemNet>().GetDuplicateInfo(()=>
@@ -102,9 +96,29 @@
 
     }
 
+    // Returns the chapter with the given id, or null when there is none. Chapter ids start at 1, so
+    // lower ids are never looked up; past the final chapter the missing config gives the null.
+    private SociatyChapterConfig FindChapter(long id)
+    {
+        if (id <= 0)
+        {
+            return null;
+        }
+        return ConfigManager.Instance.GetConfigFromDic<SociatyChapterConfig>(id, null);
+    }
+
+    // Shows each chapter button only while it has a chapter to lead to.
+    private void RefreshChapterButtons()
+    {
+        m_lastChapterBtn.gameObject.SetActive(m_lastConfig != null);
+        m_nextChapterBtn.gameObject.SetActive(m_nextConfig != null);
+    }
+
     private void Init(SociatyChapterConfig config)
     {
-        m_showConfig = config;
+        m_lastConfig = FindChapter(config.id - 1);
+        m_nextConfig = FindChapter(config.id + 1);
+        RefreshChapterButtons();
         m_name.text = config.name;
         m_desc.text = config.desc;
         // Shown as remaining over maximum, e.g. "2/5".
